AddSummaryItems and ExpandColumn each walk the raw category table with a counter that is started at zero and advanced by hand inside a foreach. The summary loop never uses the row it fetches. The rule that fields are numbered from 1 is written out twice, although the summary totals and the expanded columns only line up if both follow it. Please make the category walk and the numbering easier to read, with the rule stated once. Captions, field names, their casing and order, the query and its transaction must all stay as they are.

The two public methods do nearly the same work in the same awkward way. AddSummaryItems and ExpandColumn each fetch a DataTable through GetColCationCds, declare int i = 0, check dt and the table for null, then run a foreach over the rows with i = i + 1 as the first statement in the body. The number that ends up in the field name comes from that increment, so a reader has to notice both the zero start and the increment before use to work out that numbering begins at 1.

The foreach also misleads in AddSummaryItems. It declares a DataRow dr and never touches it, because that method only needs to know how many categories there are. ExpandColumn reads one thing from each row, the FullName text. So what both methods really want is an ordered set of captions. The raw table is more than either needs, and it pushes the column name and the row conversion out to the caller.

The numbering matters more than its size suggests. The summary items are Total1, Total2 and so on, while the data fields are total1, total2 and so on, and the header comment says the nth category goes with the nth numbered field. Today that agreement rests on two separately maintained counters. If somebody moves one increment below the Add call, one side starts at 0 and the grid probably pairs totals with the wrong columns, with nothing in the compiler to object.

I let the private query method hand back a string array of captions and rename it GetColCationCaptions, since the old name would no longer describe the result. Both callers then use an ordinary for loop over captions.Length. The step from a zero-based index to a one-based number goes into a small static method, NumberField, which takes the prefix and the index. The rule is then written once, and each caller still supplies its own prefix, which keeps the capital T in the summary and the lower-case t in the data fields.

I consider only swapping each foreach for a for loop over the table's Rows. That removes the manual increment, but it leaves i + 1 in two places and keeps row access in ExpandColumn. Going the other way, one shared loop that fills both summary items and columns does not fit, because the two methods receive different arguments and are separate entry points. An array is enough here, as the row count is known before the captions are copied, and it needs no further using directive.

Take two categories whose FullName values are Freight and Storage, with dt already set. Under the present lines the summary loop raises i to 1 and then 2, adding Total1 and Total2, and the plain Total follows. ExpandColumn adds the captions Freight and Storage with the fields total1 and total2. Under the new lines the indexes are 0 and 1, NumberField turns them into 1 and 2, and the same strings come out in the same order.

With a query that returns no rows, the present foreach bodies never run, so the summary gets only Total, while ExpandColumn sets info.Name and adds nothing. The new array has length zero and both loops are skipped, which gives the same outcome. A null table is a different case: today both methods return early, and the summary does not even get Total. I therefore return null from the caption method when ExecuteSQL gives null, and keep the null check in both callers. Turning that into an empty array would look neater but would add a Total item that is absent today.

The database side needs care. The caption copy belongs after the using block, outside the try, so that a failure while reading rows cannot trigger RollbackTransaction on a transaction that is already committed. The rows are already read after the helper is disposed today, because the callers do it, so this adds no new dependency on the connection. The catch block always rethrows, so dtcds is definitely assigned once the using block ends. A FullName of DBNull still becomes an empty string through ToString, as now.

Some things I deliberately leave alone. Both methods call the query before they look at dt, so the category list is read even when the method then returns. Swapping that order would change when a database error can surface, which is not part of this tidy-up. The select has no ORDER BY, so nothing in it promises that two separate reads return rows in the same order, but settling an order could change what users see. The SQL text and the typeid column in it stay as they stand.

BcostStatService constructs the data source from PageParams, and neither the constructor nor any public signature is involved, so that caller compiles and behaves as before. The header comment speaks of numbering rows, so I reword it to speak of captions. A test should pin the exact sequences for two or three categories, including the trailing Total and the difference in casing between Total1 and total1. It should also cover an empty category list, and the case where dt is still null and neither collection receives anything.

@@ -2,8 +2,8 @@
  * Feeds a pager grid with cost statistics and adds one extra column for each category that can be
  * viewed. DoQuery passes the page parameters to BcostStatDataSourceHelper and keeps the returned
  * table in dt. AddSummaryItems and ExpandColumn both do nothing until dt is set. Each of those two
- * methods reads the category list from the database again on every call and numbers its rows from
- * 1, so the nth category row matches the nth numbered total field.
+ * methods reads the category captions from the database again on every call and numbers them with
+ * NumberField, so the nth caption matches the nth numbered total field, counting from 1.
  */
 using System;
 using Galbenia.Web.Script;
@@ -40,15 +40,13 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            DataTable dtcolcation = this.GetColCationCds();
-            int i = 0;
-            if (dt == null || dtcolcation == null) 
+            string[] captions = this.GetColCationCaptions();
+            if (dt == null || captions == null)
                 return;
 
-            foreach (DataRow dr in dtcolcation.Rows)
+            for (int i = 0; i < captions.Length; i++)
             {
-                i = i + 1;
-                items.Add("Total" + i.ToString());
+                items.Add(NumberField("Total", i));
             }
             // The plain Total summary comes after the numbered totals, so with three category rows
             // the items are Total1, Total2, Total3, Total.
@@ -57,22 +55,20 @@
 
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            DataTable dtcolcation = this.GetColCationCds();
-            int i = 0;
-            if (dt == null || dtcolcation == null) return;
+            string[] captions = this.GetColCationCaptions();
+            if (dt == null || captions == null) return;
             info.Name = "ExpandColumn";
-            foreach (DataRow dr in dtcolcation.Rows)
+            for (int i = 0; i < captions.Length; i++)
             {
-                i = i + 1;
-                info.Captions.Add(dr["FullName"].ToString());
-                info.DataFields.Add("total" + i.ToString());
+                info.Captions.Add(captions[i]);
+                info.DataFields.Add(NumberField("total", i));
             }
         }
        /// <summary>
        /// 查询出可查看的分类列；
        /// </summary>
-       /// <returns></returns>
-        private DataTable GetColCationCds()
+       /// <returns>The FullName of each category in row order, or null when the query gives no table.</returns>
+        private string[] GetColCationCaptions()
         {
             DataTable dtcds;
             string strSql;
@@ -84,7 +80,6 @@
                     strSql = "Select a.FullName,a.typeid From Atype a ,GroupAtypeDetail g  Where a.typeid = g.typeid  and g.[check] = 1";
                     dtcds = db.ExecuteSQL(strSql);
                     db.CommitTransaction();
-                    return dtcds;
                 }
                 catch
                 {
@@ -92,6 +87,25 @@
                     throw;
                 }
             }
+
+            if (dtcds == null)
+                return null;
+
+            string[] captions = new string[dtcds.Rows.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = dtcds.Rows[i]["FullName"].ToString();
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Builds the field name for the caption at a zero-based index. Field numbers start at 1,
+        /// so index 0 with the prefix "Total" gives "Total1".
+        /// </summary>
+        private static string NumberField(string prefix, int index)
+        {
+            return prefix + (index + 1).ToString();
         }
     }
 }
